The device status page spells each of its two control IDs out in several places: where the control is created, in the property that looks it up, and in that property's documentation. Nothing ties these spellings together, so a changed or mistyped ID still builds and only goes wrong when the page is used. The choice to read offline values is also written out separately for page load and for update messages. Each ID and the offline reload should be stated once, and the message check should be simpler. The IDs, the public properties and the moments at which values reload must stay as they are.

The page has two controls, and each is known by a string ID. CreateControlData passes "device_status_register_address" to a TextBoxControlViewModel and "device_status_bit_pattern" to a ComboBoxControlViewModel. The two public properties then pass the same literals to GetControlById. The comment above the creation calls admits the weakness: the IDs are repeated, the compiler does not check them, and a change must be made in both places. The summaries of the properties quote the literals once more, so every ID really stands in three places.

A comment that asks people to keep two strings in step is a sign that the code should do it instead. If someone renames the first ID to "device_status_register" in CreateControlData only, the build passes and Device_status_register_address still asks for the old text. What GetControlById does with an unknown ID is decided in the base class, probably a null or an exception, but either way the fault appears only once the page is running.

I want one private constant per ID at the top of the class, used by both the creation call and the lookup. With that, the same rename is made on one line and reaches both sides, and a typing mistake in the constant's name stops the build. The summaries can point at the constants with a cref, so they no longer carry their own copy of the text. The warning comment would then be false, so it gives way to a short one saying that the IDs are shared with the properties.

Deriving the IDs from the property names is tempting, because Device_status_register_address differs from its ID only in the capital first letter. I decide against it. The control ID probably also identifies a parameter outside this class, so it should not follow from a C# member name that somebody may want to tidy. The literal values therefore stay exactly as they are, character for character. The constants are private because callers have the properties and need nothing more.

The second repetition is RefreshControlData(DataSource.Offline). It stands once after base.PageControlLoaded() and once inside the loop over eventMessages. Both mean the same thing, namely reload this page from offline data, yet each names the data source for itself. A small private method that makes this call gives the intent a name and leaves one place that decides where the page reads from. It is only one line long, so the gain is modest, but it keeps the load path and the update path from drifting apart.

The loop itself does more than it needs to. It casts each message with as, stores the result in offlineDataMessage, and then uses that variable only for a comparison with null. Nothing on the message is ever read. An is test asks the same question directly and has the same answer for every input, including a null entry, where as yields null and is yields false. The variable goes, and so do the two comments that merely restate the loop and the filter. The comment about each message reloading all values still says something useful and stays.

One thing I deliberately leave alone is how often the reload happens. Take a batch of three messages where the first and third are OfflineDataUpdateMessage. Today the cast succeeds twice, so RefreshControlData runs twice with DataSource.Offline; with the is test it also runs twice, in the same order. A batch with none of them gives zero reloads before and after. Collapsing the batch into a single reload might look like an obvious next step, but it changes behaviour, the existing comment describes the repeated reload as intended, and it does not belong in a cleanup. I also keep the plain foreach rather than a LINQ filter, since that would lean on interfaces of the message list that I would first have to check.

The order of calls matters as well. On load, base.PageControlLoaded() still runs first and the offline read follows it, as the comment there says. In the event handler the base handler still receives eventMessages before the loop starts. The text box is still added before the combo box and keeps TextBoxType.INT64, and both properties keep their names and return types, so any binding or caller outside the class is unaffected.

A test should pin down the things that could slip in such a cleanup. After the controls are created, each property should return the control that carries its literal ID, and the test should write that literal out itself, so that an accidental change to a constant is caught. For the handler, a mixed batch like the one above should cause exactly two offline reloads, and a batch of unrelated messages none.

@@ -13,14 +13,23 @@
     internal class DeviceStatusViewModel : PageViewModel
     {
         /// <summary>
+        /// Id of the text box control for the device status register address.
+        /// </summary>
+        private const string DeviceStatusRegisterAddressId = "device_status_register_address";
+
+        /// <summary>
+        /// Id of the combo box control for the device status bit pattern.
+        /// </summary>
+        private const string DeviceStatusBitPatternId = "device_status_bit_pattern";
+
+        /// <summary>
         /// Used to define the available controls on the page.
         /// </summary>
         protected override void CreateControlData()
         {
-            // These string IDs are repeated in the properties below and the compiler does not
-            // check them, so a changed ID must be changed in both places.
-            ControlData.Add(new TextBoxControlViewModel("device_status_register_address", TextBoxType.INT64));
-            ControlData.Add(new ComboBoxControlViewModel("device_status_bit_pattern"));
+            // The IDs are shared with the properties below, which look the controls up by them.
+            ControlData.Add(new TextBoxControlViewModel(DeviceStatusRegisterAddressId, TextBoxType.INT64));
+            ControlData.Add(new ComboBoxControlViewModel(DeviceStatusBitPatternId));
         }
 
         /// <summary>
@@ -38,23 +47,23 @@
         {
             base.PageControlLoaded();
             // Offline values are read after the base load handling has finished.
-            RefreshControlData(DataSource.Offline);
+            ReloadOfflineValues();
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "device_status_register_address".
+        /// Gets the text box control view model with Id <see cref="DeviceStatusRegisterAddressId"/>.
         /// </summary>
         public TextBoxControlViewModel Device_status_register_address
         {
-            get { return GetControlById<TextBoxControlViewModel>("device_status_register_address"); }
+            get { return GetControlById<TextBoxControlViewModel>(DeviceStatusRegisterAddressId); }
         }
 
         /// <summary>
-        /// Gets the combo box control view model with Id "device_status_bit_pattern".
+        /// Gets the combo box control view model with Id <see cref="DeviceStatusBitPatternId"/>.
         /// </summary>
         public ComboBoxControlViewModel Device_status_bit_pattern
         {
-            get { return GetControlById<ComboBoxControlViewModel>("device_status_bit_pattern"); }
+            get { return GetControlById<ComboBoxControlViewModel>(DeviceStatusBitPatternId); }
         }
 
         /// <summary>
@@ -64,16 +73,22 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // iterate through events
             foreach (var fdtMessage in eventMessages)
             {
-                // filter message type: OfflineDataUpdateMessage
-                var offlineDataMessage = fdtMessage as OfflineDataUpdateMessage;
                 // Each OfflineDataUpdateMessage in the batch reloads all offline values; other
                 // messages are left to the base handler.
-                if (offlineDataMessage != null)
-                    RefreshControlData(DataSource.Offline);
+                if (fdtMessage is OfflineDataUpdateMessage)
+                    ReloadOfflineValues();
             }
+        }
+
+        /// <summary>
+        /// Reloads the control values of the page from the offline data source.
+        /// Used when the page has loaded and when an offline data update arrives.
+        /// </summary>
+        private void ReloadOfflineValues()
+        {
+            RefreshControlData(DataSource.Offline);
         }
     }
 }
